Storing a machine type set without the override option does nothing as soon as any set of that type is already in the Basic database, even when that stored copy is below the minimum version and therefore counts as outdated. The old copy keeps the usable one out, and the next lookup has to go to the network for data the app was just handed. A set stored without override should take the place of outdated copies of its type. Up-to-date copies must still win, and handing an outdated stored set back must not make it pass as current.

InsertMachineTypeSet has two modes. With overrideOld it deletes every set of the type and inserts the given one. Without it, it asks FindOneAsync for a set of that type and inserts only when the answer is null. That check looks at presence and never at version. The comment on MIN_VERSION says that stored sets below that version are treated as outdated and refetched, so the class already has a notion of a stored copy that is not worth keeping, but the plain insert ignores it.

Take a stored set of type "A" with version 0 and a caller that hands in another set of type "A" without override. FindOneAsync returns the version 0 set, the null comparison is false, and the given set is dropped silently. The database still holds only a copy that the next lookup regards as outdated and wants to refetch. If the device is offline at that point, the better data is gone. With the new lines, version 0 is below MIN_VERSION, which is 1, so the old copy is deleted and the given set is stored. If the stored set has version 1 instead, it is not replaceable, the method returns early, and the database stays as it is.

Passing overrideOld as true is no substitute. It throws away an up-to-date copy as well, and a caller would have to read the stored version first to choose the right flag. The version threshold is private to this class, so the decision belongs here. I also considered letting any higher version win, so that version 2 would displace version 1. That goes further than the gap: a version 1 set is current by this class's own rule, and the non-override mode exists to leave such sets alone.

More than one set of a type can be stored, since both the lookup filter and DeleteManyAsync work on the type and nothing in the insert itself enforces uniqueness. A single FindOneAsync could then return an outdated copy while a current one sits beside it, and deleting by type would remove both. So I read all sets of the type with FindAsync and go on only when every one of them is replaceable. An empty result satisfies that condition too, which keeps the first insert of a type working. It now runs a delete that matches nothing beforehand, which is harmless and is what the override mode already does in that situation.

One case needs care. Insert gives the set a fresh id and raises its version to the minimum. If a caller reads an outdated set and hands that same set back, replacing the stored copy would stamp old data as current and stop the refetch. IsReplaceable therefore also requires the ids to differ. Storing version 0 with id "x" and handing in the set with id "x" leaves the database untouched, as today. A genuinely different set with version 0 is still accepted and raised to 1, which is how Insert treats it when nothing is stored.

Insert compares with and assigns a literal 1, although the comment on MIN_VERSION promises that Insert raises new sets to that constant. Today the values agree. Once a stored version decides whether a later insert may replace it, a raised minimum with a forgotten literal would make every freshly stored set whose version is still below that minimum replaceable at once. I use the constant in both spots, with no difference in result now.

The signature and the default of overrideOld stay as they are, so code that goes through IMachineTypeModelService, for which this class is registered as a singleton, compiles unchanged. What a caller can notice is that a plain insert now replaces outdated copies. The delete comes before the insert, so a failing insert can leave no copy of the type; the override mode carries the same risk, and here only outdated data is at stake.

A test should pin down five plain inserts: nothing stored, one version 0 set stored, one version 1 set stored, a version 0 and a version 1 set stored together, and an outdated stored set handed back with its own id. The second should leave exactly one set, with the given content and a version of at least 1; the last three should leave the database unchanged. An override over a version 1 set should still replace it.

@@ -5,9 +5,12 @@
  * If the Basic database does not exist, the lookups return null or an empty list and the writes do
  * nothing. Errors during a lookup are sent as crash reports, and the caller gets whichever set is
  * already at hand instead of an exception.
+ * A set handed in for storing without an override takes the place of outdated stored sets of its
+ * type, but never of an up-to-date one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +32,8 @@
         private readonly IReportService reportService;
 
         /// <summary>
-        /// Stored sets with a version below this are treated as outdated and refetched; Insert
+        /// Stored sets with a version below this are treated as outdated: they are refetched on
+        /// lookup and may be replaced by InsertMachineTypeSet even without an override. Insert
         /// raises every new set to at least this version.
         /// </summary>
         private const int MIN_VERSION = 1;
@@ -140,20 +144,21 @@
 
             var filterExpression = FilterMachineByType(machineTypeSetEnhanced.machineType.type);
 
-            // With overrideOld, all sets of this type are replaced by the given one; otherwise it
-            // is only inserted when no set of its type is stored yet.
-            if (overrideOld)
-            {
-                await collection.DeleteManyAsync(filterExpression).ConfigureAwait(false);
-
-                await Insert(machineTypeSetEnhanced).ConfigureAwait(false);
-                return;
-            }
-
-            if (await collection.FindOneAsync(filterExpression).ConfigureAwait(false) == null)
-            {
-                await Insert(machineTypeSetEnhanced).ConfigureAwait(false);
-            }
+            // With overrideOld, all sets of this type are replaced by the given one; otherwise
+            // that only happens when every stored set of the type is replaceable, which includes
+            // the case that none is stored yet.
+            if (!overrideOld)
+            {
+                var storedSets = await collection.FindAsync(filterExpression).ConfigureAwait(false) ?? Array.Empty<MachineTypeSetEnhanced>();
+                if (!storedSets.All(set => IsReplaceable(set, machineTypeSetEnhanced)))
+                {
+                    return;
+                }
+            }
+
+            await collection.DeleteManyAsync(filterExpression).ConfigureAwait(false);
+
+            await Insert(machineTypeSetEnhanced).ConfigureAwait(false);
         }
 
         public Task DeleteMachineTypeById(string id)
@@ -170,6 +175,13 @@
             return set => set.machineType.type.Equals(machineType);
         }
 
+        private static bool IsReplaceable(MachineTypeSetEnhanced storedSet, MachineTypeSetEnhanced newSet)
+        {
+            // An outdated set that is handed back with its own id must stay as it is: Insert would
+            // raise its version and so hide old data from the next refetch.
+            return storedSet.version < MIN_VERSION && storedSet.id != newSet.id;
+        }
+
         private Task Insert(MachineTypeSetEnhanced set)
         {
             var collection = GetCollection();
@@ -180,9 +192,9 @@
 
             // Each insert gets a fresh GUID id, overwriting any id the set already carried.
             set.id = Guid.NewGuid().ToString();
-            if (set.version < 1)
-            {
-                set.version = 1;
+            if (set.version < MIN_VERSION)
+            {
+                set.version = MIN_VERSION;
             }
 
             return collection.InsertAsync(set);
